The example always ends the same way: the game is over with a score of 40 against a high-score table of 100 to 1000. That only ever shows the case where the score is not a record, so the record panel can't be checked without editing the program. It should be possible to choose the final score on the command line, and to start from an empty high-score table. With no arguments the run should stay exactly as it is today. Bad arguments should get a short usage message instead of a run.

The program lays out the bar, walks the waiter and the customers through a fixed set of moves, and ends with a game-over scene. Right before that it fills the table: for i from 0 to 9 it sets "highScore" + i to 100 * (i + 1), so the entries run from 100 up to 1000. It then sets "score" to a literal 40, activates the game-over screen, and prints whether the GameOverManager's record panel is open. The value 40 appears twice, once in the SetInt call and once in the message. Because 40 is below every entry, the run only ever shows the non-record path. The record path, which is probably the more interesting side of GameOverManager, never runs unless someone edits the source.

The program uses top-level statements, so `args` is already there. I'll read two optional arguments. The first is a non-negative integer for the final score. The second is a `--empty-records` switch that starts the high-score table at zero. Both drive the same final scene, and together they cover the two ways a record comes about: a high score against the usual table, or any score against an empty one. I thought about only allowing the score, since a big enough score would reach the record path too. But the empty table also shows what GameOverManager does on a first game, which a score alone cannot show.

For the empty table I set each entry to 0 rather than skipping the loop. Skipping would only leave the table empty if nothing was stored before, and PlayerPrefs may keep values between runs. Writing 0 with the same SetInt call the loop already uses avoids relying on that, and it needs no call the file doesn't already make. The default stays `100 * (i + 1)`.

Parsing happens before anything else, ahead of `Bar.Waiter()`. That way a bad argument stops the program before the scene is built or the engine runs. Top-level code may `return`, and there is no other return whose type would conflict, so a plain `return;` after the usage lines is enough. I reject:
- anything that is neither the switch nor a whole number,
- negative numbers, since a score below zero is not something the game produces,
- a second number, since letting the later one silently win would hide a typo.
Each rejection prints the offending argument and a one-line usage.

The two literal 40s become a single `finalScore` variable that defaults to 40. The SetInt call and the message can then no longer disagree. When the switch is on, the game-over message also says "and no records", so the printed line still describes the setup. I also update the header comment to list the arguments and their defaults, because it is the only place a reader learns how to run the example.

Some examples:
- With no arguments, `finalScore` is 40 and `emptyRecords` is false. The loop writes 100 through 1000 and the message reads "game over with a score of 40; the record panel is …", the same as today.
- With `1500`, the table is unchanged, "score" is 1500, and the message says "a score of 1500". 1500 is above every entry, so the panel should probably open.
- With `40 --empty-records`, all ten entries are 0 and the message reads "game over with a score of 40 and no records".
- With `abc`, or `-5`, or `10 20`, the program prints "Unknown argument" or "Score given twice" plus the usage line, and exits without running the bar.

Nothing else in the scenario depends on the score. The customers, timings and the silver customer's loop stay as they are, so everything printed before the last step is the same for any arguments. A test should pin down three things. The default run's last line must be unchanged. A high score must show the record panel as GameOverManager decides. A rejected argument must produce no lines starting with "--", since RunTo is never reached.

@@ -1,7 +1,37 @@
 // The start: lays out the bar in code, as its scene would, and runs the player loop with a few of the player's moves.
+// Arguments: [score] [--empty-records] - the score the game ends with (40 by default), and whether the
+// high-score table starts at zero instead of holding 100, 200, ..., 1000.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+
+int finalScore = 40;
+bool scoreGiven = false;
+bool emptyRecords = false;
+foreach (string arg in args)
+{
+    if (arg == "--empty-records")
+    {
+        emptyRecords = true;
+    }
+    else if (int.TryParse(arg, out int parsed) && parsed >= 0)
+    {
+        if (scoreGiven)
+        {
+            System.Console.WriteLine($"Score given twice: \"{arg}\".");
+            System.Console.WriteLine("Usage: [score] [--empty-records]");
+            return;
+        }
+        finalScore = parsed;
+        scoreGiven = true;
+    }
+    else
+    {
+        System.Console.WriteLine($"Unknown argument \"{arg}\".");
+        System.Console.WriteLine("Usage: [score] [--empty-records]");
+        return;
+    }
+}
 
 CollisionManager waiter = Bar.Waiter();
 StressManager stress = waiter.GetComponent<StressManager>();
@@ -63,8 +93,8 @@
 
 for (int i = 0; i < 10; i++)
 {
-    PlayerPrefs.SetInt("highScore" + i, 100 * (i + 1));
+    PlayerPrefs.SetInt("highScore" + i, emptyRecords ? 0 : 100 * (i + 1));
 }
-PlayerPrefs.SetInt("score", 40);
+PlayerPrefs.SetInt("score", finalScore);
 gameOver.SetActive(true);
-RunTo(46, $"game over with a score of 40; the record panel is {(gameOver.GetComponent<GameOverManager>().recordPanel.activeSelf ? "open" : "closed")}");
+RunTo(46, $"game over with a score of {finalScore}{(emptyRecords ? " and no records" : "")}; the record panel is {(gameOver.GetComponent<GameOverManager>().recordPanel.activeSelf ? "open" : "closed")}");
